The checks that reject badly formed task flow graphs are hard to read for the simple rules they enforce. They repeat the same loop and cast, declare working variables far from where they are used, squeeze the raising of an error onto one long line, and bury two of the rules in nested or overlong conditions. Tidy these checks so each one reads as its rule followed by its error, without the repetition. Behaviour must stay exactly the same: the same graphs accepted and rejected, the same first offender reported, and the same exception type and message texts.

The three checks, ExploreNeverReachNodes, CheckGotoInWhileStatements and CheckGotoInForkStatements, share a skeleton that hides what each one verifies. Each takes a count from gotoNodes, runs an index over it and casts the element to IlrTaskGotoNodeStatement before anything interesting happens. ExploreNeverReachNodes does that twice. The index serves no purpose except fetching the element, so four loop headers and four casts say only "for every goto".

The second source of noise is how errors are raised. In the first two checks, one unindented line declares msg and e0, assigns both and throws, so the most important statement of the check is the hardest to see. The never-reached case also carries a local called edited that just holds the key messages.Task.19, plus a one-element array filled on the same line. The fork check is tidier but still names an exception only to throw it on the next line.

The third is the conditions. The never-reached test packs a null test, a join test and a set lookup with two casts into one very long line. The while rule is spread over two nested ifs, and the second of them only makes sense once you notice it runs when outWhile and inWhile differ. I want each of those to be a question with a name, and the check to be the question followed by the throw.

A foreach with an IlrTaskGotoNodeStatement loop variable replaces the index loops. Over a non-generic IList, C# applies the same explicit cast per element, so an element of the wrong type still fails with the same cast exception, and the order is the list order as before. The comment on the gotoNodes field says each check walks the list by index. That stops being true, so it has to say that the checks walk it in that order.

One difference between the loop forms deserves a thought. An index loop with a count taken up front tolerates additions to the list during the walk, while a standard list enumerator throws if the list changes underneath it. Inside these loops the only calls are AddTargetNode, LookForWhile, the message helpers and small queries such as GetWhileNode, IsWhileNode and GetForkNode. Those queries probably only read fields; that still has to be checked on the node classes. The rule set builder does add gotos and read the list by index, but it does so in its own code through GetGotoNodes, which keeps handing out the same list.

For the never-reached rule I add HasUnreachedOutput. It answers false when outputNode is null or is a join node, and otherwise reports whether the node is absent from targetNodes. That is the old conjunction split at its natural seam, with the tests in the same sequence, so IsJoinNode is never called on null. It depends on the first pass having gathered every target, and I say so in its comment, because calling it earlier would give wrong answers. Take two gotos, the first with target A and output B, the second with target B and output C, where B and C are not join nodes and C has no name. Today B passes because the second goto targets it, and C is reported through messages.Task.19 with its ToString text. With the new lines targetNodes is again A and B, the first goto answers false, the second answers true, and the same text goes into the message.

The node name can use the null-coalescing operator in place of the ternary that calls GetName twice. A null name still falls back to ToString, and an empty name is still used as it stands, since the present test is also strictly against null.

For the while rule I add CrossesWhile, which takes the goto's enclosing while and the target. Equal whiles answer false. Otherwise the answer is true unless the target is a while node whose scope equals the scope of its own GetWhileNode result. Keeping the IsWhileNode test before the scope comparison matters: when a goto inside a while W jumps to a plain node outside any while, inWhile is null, and today the short circuit stops before inWhile.scope is read, giving messages.Task.20. The new method keeps the operands in that order, so the result is the same message and not a null reference failure.

The break and continue rule becomes a single condition. With a break outside any while, LookForWhile gives null, today's nested ifs are both true and messages.Task.11 is raised; the flattened form has needsWhile true and outWhile null and raises the same key. An ordinary goto outside any while has needsWhile false and goes on to its target, as it does now. This rule must stay ahead of the missing-target test, so a stray break without a target is still rejected.

The missing-target exit needs care, because it looks like something to improve along the way. In both the while and fork checks a goto with a null targetNode returns from the whole method, so a list holding a targetless goto followed by one that illegally leaves a while raises nothing in the while check. Turning that return into a continue would start rejecting graphs that are accepted today. That is a change of behaviour and belongs in its own discussion, so the return and its comment stay as they are. In the fork check I also keep reading the goto's fork before looking at the target, so the calls happen in the same sequence.

On the exceptions, I considered one helper that covers every message. The never-reached message takes an argument and goes through IlrMessages.Format, while the two while messages go through IlrMessages.GetMessage, and the fork message is a literal. Format with an empty argument list might treat quotes or braces differently from GetMessage, so merging them could alter texts. So BadFormedGraph covers only the keyed messages without arguments, and the other two construct the exception directly. The helper returns the exception and the check throws it, which keeps the throw visible in the check and leaves the stack trace starting there.

I also thought about a single driver that walks the gotos once and applies all the rules to each. That would change which problem is reported first when a graph breaks several rules, because the task factory runs the checks one after another over the full list. Separate walks preserve that, and the cost of walking a short list again is negligible.

LookForWhile has the same sort of redundancy at its end: it tests scope against null only to return null in the other branch. Casting a null reference yields null, so one return covers both cases. Goto nodes also use this method to fill in their own whileNode, so its result must not shift: with no enclosing while it still gives null, and otherwise the nearest while. No signature other code relies on changes, and the new methods are private.

Tests should pin the observable results and not the structure. I would cover a break outside a while, a goto into and out of a while, a goto targeting a while node permitted by the scope rule, a goto leaving a fork, an unnamed unreachable output node, and a targetless goto placed before an offending one, asserting the exception message in each rejecting case and silence in the others. Running the same set against the present code first confirms that the expectations describe today's behaviour.

@@ -33,7 +33,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal IDictionary namedNodes;
 		/// <summary>
-		/// Goto nodes in the order they were first added; each check walks this list by index.
+		/// Goto nodes in the order they were first added; each check walks this list in that order.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IList gotoNodes;
@@ -141,10 +141,8 @@
 			IlrFlowNodeStatement scope = node.scope;
 			while (scope != null && !scope.IsWhileNode())
 				scope = scope.scope;
-			if (scope != null)
-				return (IlrTaskWhileNodeStatement) scope;
-			else
-				return null;
+			// Null here means that node sits in no while at all.
+			return (IlrTaskWhileNodeStatement) scope;
 		}
 		
 		/// <summary>
@@ -155,23 +153,29 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal void ExploreNeverReachNodes()
 		{
-			int len = gotoNodes.Count;
-			for (int i = 0; i < len; i++)
-			{
-				IlrTaskGotoNodeStatement gotoNode = (IlrTaskGotoNodeStatement) gotoNodes[i];
+			foreach (IlrTaskGotoNodeStatement gotoNode in gotoNodes)
 				AddTargetNode(gotoNode.targetNode);
-			}
-			for (int i = 0; i < len; i++)
-			{
-				IlrTaskGotoNodeStatement gotoNode = (IlrTaskGotoNodeStatement) gotoNodes[i];
-				if (gotoNode.outputNode != null && !gotoNode.outputNode.IsJoinNode() && !ILOG.J2CsMapping.Collections.Collections.Contains((object) gotoNode.outputNode, (ILOG.J2CsMapping.Collections.IExtendedCollection)targetNodes))
+			foreach (IlrTaskGotoNodeStatement gotoNode in gotoNodes)
+			{
+				if (HasUnreachedOutput(gotoNode))
 				{
 					// Unnamed nodes are identified in the message by their ToString text.
-					string nodeName = gotoNode.outputNode.GetName() != null ? gotoNode.outputNode.GetName() : gotoNode.outputNode.ToString();
-					string edited = "messages.Task.19";
-string msg;IlrFlowFactory.IlrBadFormedGraphException e0;object[] append1 = new object[1];append1[0] = nodeName;msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.Format(edited, append1);e0 = new IlrFlowFactory.IlrBadFormedGraphException(msg);throw e0;
+					string nodeName = gotoNode.outputNode.GetName() ?? gotoNode.outputNode.ToString();
+					throw new IlrBadFormedGraphException(ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.Format("messages.Task.19", new object[] { nodeName }));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Only meaningful once targetNodes holds the target of every goto. Join nodes never count
+		/// as unreached.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool HasUnreachedOutput(IlrTaskGotoNodeStatement gotoNode)
+		{
+			if (gotoNode.outputNode == null || gotoNode.outputNode.IsJoinNode())
+				return false;
+			return !ILOG.J2CsMapping.Collections.Collections.Contains((object) gotoNode.outputNode, (ILOG.J2CsMapping.Collections.IExtendedCollection)targetNodes);
 		}
 		
 		/// <summary>
@@ -182,34 +186,34 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal void CheckGotoInWhileStatements()
 		{
-			int len = gotoNodes.Count;
-			IlrTaskWhileNodeStatement outWhile = null;
-			IlrTaskWhileNodeStatement inWhile = null;
-			for (int i = 0; i < len; i++)
-			{
-				IlrTaskGotoNodeStatement gotoNode = (IlrTaskGotoNodeStatement) gotoNodes[i];
-				outWhile = LookForWhile(gotoNode);
-				if (gotoNode.kind == IlrTaskGotoNodeStatement.Break || gotoNode.kind == IlrTaskGotoNodeStatement.Continue)
-				{
-					if (outWhile == null)
-					{
-string msg;IlrFlowFactory.IlrBadFormedGraphException e0;msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Task.11");e0 = new IlrFlowFactory.IlrBadFormedGraphException(msg);throw e0;
-					}
-				}
+			foreach (IlrTaskGotoNodeStatement gotoNode in gotoNodes)
+			{
+				IlrTaskWhileNodeStatement outWhile = LookForWhile(gotoNode);
+				bool needsWhile = gotoNode.kind == IlrTaskGotoNodeStatement.Break || gotoNode.kind == IlrTaskGotoNodeStatement.Continue;
+				if (needsWhile && outWhile == null)
+					throw BadFormedGraph("messages.Task.11");
 				IlrFlowNodeStatement dest = gotoNode.targetNode;
 				// A goto without a target returns from the whole check, so gotos after it in the
 				// list are not examined.
 				if (dest == null)
 					return ;
-				inWhile = dest.GetWhileNode();
-				if (outWhile != inWhile)
-				{
-					if (!dest.IsWhileNode() || (dest.scope != inWhile.scope))
-					{
-string msg;IlrFlowFactory.IlrBadFormedGraphException e0;msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Task.20");e0 = new IlrFlowFactory.IlrBadFormedGraphException(msg);throw e0;
-					}
-				}
-			}
+				if (CrossesWhile(outWhile, dest))
+					throw BadFormedGraph("messages.Task.20");
+			}
+		}
+		
+		/// <summary>
+		/// True when a jump from inside outWhile (null for no while) to dest breaks the while rule.
+		/// dest may lie in another while only if it is a while node with the same scope as its own
+		/// GetWhileNode result.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static bool CrossesWhile(IlrTaskWhileNodeStatement outWhile, IlrFlowNodeStatement dest)
+		{
+			IlrTaskWhileNodeStatement inWhile = dest.GetWhileNode();
+			if (outWhile == inWhile)
+				return false;
+			return !dest.IsWhileNode() || dest.scope != inWhile.scope;
 		}
 		
 		/// <summary>
@@ -219,26 +223,30 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal void CheckGotoInForkStatements()
 		{
-			int len = gotoNodes.Count;
-			IlrTaskForkNodeStatement outFork = null;
-			IlrTaskForkNodeStatement inFork = null;
-			for (int i = 0; i < len; i++)
-			{
-				IlrTaskGotoNodeStatement gotoNode = (IlrTaskGotoNodeStatement) gotoNodes[i];
-				outFork = gotoNode.GetForkNode();
+			foreach (IlrTaskGotoNodeStatement gotoNode in gotoNodes)
+			{
+				IlrTaskForkNodeStatement outFork = gotoNode.GetForkNode();
 				IlrFlowNodeStatement dest = gotoNode.targetNode;
 				// As in the while check, a missing target ends the loop for all remaining gotos.
 				if (dest == null)
 					return ;
-				inFork = dest.GetForkNode();
+				IlrTaskForkNodeStatement inFork = dest.GetForkNode();
 				if (outFork != inFork)
 				{
 					// Unlike the other checks, this message is a fixed string, not one looked up
 					// through IlrMessages.
-					IlrFlowFactory.IlrBadFormedGraphException e0 = new IlrFlowFactory.IlrBadFormedGraphException("a goto statement must remain in the same fork statement");
-					throw e0;
+					throw new IlrBadFormedGraphException("a goto statement must remain in the same fork statement");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds, but does not throw, the exception for a message key that takes no arguments.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static IlrBadFormedGraphException BadFormedGraph(string key)
+		{
+			return new IlrBadFormedGraphException(ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage(key));
 		}
 		
 		/// <summary>
